The order card's panel always slides by the same fixed distance and at the same fixed speeds, so a wider layout or a snappier card means changing code. Let each card set where its panel rests, where it hides and how long each slide takes, with zero meaning an immediate move. A new slide should replace one still running. Cards left alone keep today's distances and timings.

The panel movement is written as literals: MoveOutPanel tweens the local x to 1000 over 0.5 seconds, and MoveInPanel tweens it back to 0 over 0.25 seconds. Those numbers assume one layout. On a card whose panel is still partly on screen at 1000, or whose resting place is not 0, nobody can correct it from the inspector, although the other parts of the card are already public fields there.

I want the four values as public fields beside Panel, since that is how this component is already configured. Passing them as parameters to the two methods would push layout knowledge onto whoever triggers the slide, and a shared constant would not allow cards to differ. Cards are also assembled in code, with Panel assigned directly, so the fields need initial values that work when nobody sets them. I use 1000, 0, 0.5 and 0.25, which gives an untouched card the same targets and durations as now.

Once durations are adjustable, overlapping slides matter more. Neither method stops a tween that the other has started. Suppose the panel starts moving out and MoveInPanel is called 0.1 seconds later. Under the present lines the inward tween reaches 0 at about 0.35 seconds, but the outward one is still alive and carries on to 0.5 seconds, leaving the panel at 1000 although the last request was to show it. With the new lines the second call ends the first tween, so the panel settles at 0. A longer outward duration would make this collision easier to hit, so I treat it as part of the same work. I use DOKill on the panel's transform instead of keeping a tween reference, because it needs no extra state. The cost is that it also stops any other tween targeting that same transform; probably nothing else animates it, but that is worth checking.

A duration of zero or less gets its own branch, which writes the local x directly and leaves y and z as they are. That makes the immediate move explicit instead of leaning on how the tween library treats an empty duration. The running slide has to be stopped before that branch as well, otherwise it would pull the panel away again on the next frame. With PanelInDuration at 0 and the panel at x 1000, MoveInPanel puts it at 0 before returning. Both paths go through one private SlidePanel, and the checks for a missing Panel stay in the two public methods ahead of it.

A test should pin down that a default card ends at 1000 after moving out and at 0 after moving in, that a card with PanelHiddenX at 1600 ends there, that a zero duration moves the panel within the call and keeps y and z, and that moving in during an outward slide still leaves the panel at PanelShownX after both durations have passed. The comment that quotes the fixed numbers has to change too, since they become only defaults.

@@ -34,6 +34,14 @@
 	public GameObject ExpPosition;
 	public GameObject Panel;
 
+	// Local x of the panel while the card is in use and after it has slid away.
+	public float PanelShownX = 0.0f;
+	public float PanelHiddenX = 1000.0f;
+
+	// Slide times in seconds; zero or less moves the panel at once.
+	public float PanelInDuration = 0.25f;
+	public float PanelOutDuration = 0.5f;
+
 	public RectTransform SpineParent;
 	public RectTransform SpineObject;
 
@@ -199,9 +207,8 @@
 		if (Panel == null)
 			return;
 
-		// Slides the panel to local x 1000 over 0.5 seconds; MoveInPanel brings it back to 0 in
-		// 0.25 seconds.
-		Panel.transform.DOLocalMoveX(1000, 0.5f);
+		// Slides the panel away to PanelHiddenX; MoveInPanel brings it back to PanelShownX.
+		SlidePanel (PanelHiddenX, PanelOutDuration);
 	}
 
 	public void MoveInPanel()
@@ -210,7 +217,23 @@
 		if (Panel == null)
 			return;
 
-		Panel.transform.DOLocalMoveX(0, 0.25f);
+		SlidePanel (PanelShownX, PanelInDuration);
+	}
+
+	void SlidePanel(float targetX, float duration)
+	{
+		// A slide that is still running would keep pulling the panel towards its own target.
+		Panel.transform.DOKill ();
+
+		if (duration <= 0.0f) 
+		{
+			var position = Panel.transform.localPosition;
+			position.x = targetX;
+			Panel.transform.localPosition = position;
+			return;
+		}
+
+		Panel.transform.DOLocalMoveX(targetX, duration);
 	}
 
 	#endregion
